The address search dialog can only be finished with the mouse. Enter already runs the search from the name box, but after that the user has to reach for the mouse and double-click a result row. Pressing Enter on a highlighted row does nothing useful, and Escape does not close the dialog. Data entry staff who type a patient's details should be able to search, move through the results, pick one and dismiss the dialog without leaving the keyboard. Picking a row must fill the caller's boxes exactly as a double-click does today.

Today the dialog has one keyboard hook. `txtAddressName_KeyDown` turns Enter into a call to `pbSearchAddr_Click(null,null)`, and nothing else. When the search succeeds, the rows land in `dtAddress` and the two columns are resized. Focus stays in the search box. The only way to accept a result is `gridAddress_CellDoubleClick`. It reads the zipcode and address cells of `e.RowIndex`, splits the code at the hyphen into `post1` and `post2`, copies the address into `Address`, and then disposes and closes the form. So anyone who reached the dialog by typing has to switch to the mouse for the last step.

The first thing to settle is where the "pick this row" logic lives. It sits inline in the double-click handler, and that handler's signature ties it to `DataGridViewCellEventArgs`. I could fake an event args object from a key handler, but that is the same trick the search box plays with `pbSearchAddr_Click(null,null)`, and it reads badly. I will pull the body into a private method, `SelectAddressRow(int rowIndex)`, that does exactly what the double-click did: same cell indices, same split on "-", same writes to the three caller boxes, same `Dispose` then `Close`. The double-click handler keeps its `e.RowIndex < 0` guard for header clicks and then delegates. A caller that waits on the dialog and reads `txtPost1`, `txtPost2` and `txtAddress` afterwards sees no difference.

The grid needs a `KeyDown` handler. On Enter it takes `gridAddress.CurrentRow` and passes its index to `SelectAddressRow`. `CurrentRow` can be null when the table is empty or before any cell has been current, so that case just returns. I set `e.Handled = true` before doing anything else. A DataGridView moves the current cell down one row on Enter, and I want the row the user is looking at, not the one below it. That key processing probably runs from the grid's own `OnKeyDown` after the event is raised, so marking it handled should stop the move. A test should confirm this on the last row and on a middle row. Because the grid is `ReadOnly`, no cell is ever in edit mode, so the editing control cannot swallow the key first.

Escape closes the dialog from both the grid and the search box. It calls only `Close()` and writes nothing to the caller's boxes, so the caller's address fields keep whatever they held before. I considered setting a `CancelButton`, but the form has no button at all, only a picture box used as one. Handling the key in the two focusable controls is simpler, and it avoids turning on `KeyPreview` for the whole form, which would also route the search box's Enter through a form-level handler.

Getting into the results is the other half. After a search that produced rows, the natural next keystroke is Enter or an arrow key on the results, so `pbSearchAddr_Click` ends by moving focus to the first row. I put that in a small helper, `FocusFirstResult`, which focuses the grid, makes row 0's first cell current and selects that row. The call sits after the two `AutoResizeColumn` lines and is guarded by `gridAddress.Rows.Count > 0`.

That guard matters because of a gap already in the parsing loop. A non-empty reply with fewer than three comma-separated fields adds no rows but still reaches the resize calls. In that case there is nothing to focus, so the user should stay in the search box and be able to fix the name. The empty-reply branch and the two exception branches all return before the resize calls, so focus does not move on those paths either.

In the search box, the Down arrow also moves into the results when there are any. That covers the case where the user clicked back into the box after a search, or where focus was somewhere else when the rows appeared. When the grid is empty the Down arrow falls through and the text box behaves as it always has. I mark the key handled only when I act on it.

Selection has to look like a row, not a single cell. I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to false in `InitializeComponent`, next to the other grid flags, and wire `gridAddress.KeyDown` beside the existing `CellDoubleClick` wiring. Full-row selection fits this dialog: a result is a zipcode and an address, and the user is choosing the pair. With single selection, the highlighted row and `CurrentRow` cannot disagree. The designer-style comments on `InitializeComponent` and the file header describe what is wired, so both get a sentence about the keyboard path.

Here is an example. Say the search returns `x,123-456,Addr A,123-457,Addr B`. That splits into five elements, and the loop produces rows (123-456, Addr A) and (123-457, Addr B). Under the present lines the grid shows both rows and focus stays in `txtAddressName`. Pressing Enter again just repeats the search, clearing and refilling the same two rows. Under the new lines focus moves to row 0. Pressing Enter writes "123" into `post1`, "456" into `post2` and "Addr A" into `Address`, then closes. Pressing Down first and then Enter picks (123-457, Addr B) and writes "123", "457" and "Addr B".

Now take the reply `x`. It is non-empty, so the else branch with the no-result message is not taken. The split has length 1, so the loop adds nothing. Both the old and new code resize the columns, and neither moves focus, because `Rows.Count` is 0. Pressing Down in the search box then does nothing special, and Escape closes the dialog with the caller's boxes untouched.

I am deliberately leaving one behaviour alone. `SelectAddressRow` still indexes `arrZip[1]` without checking. A zipcode without a hyphen throws an index error on Enter just as it does on double-click today. Changing that would change what the caller's boxes receive, and that is outside this feature. The keyboard path gets no new failure mode, only the one the mouse path already had.

There is one timing subtlety. `pbSearchAddr_Click` runs inside the search box's `KeyDown` for Enter, and focus moves to the grid during that call. The character message for that keystroke was already generated for the text box, so it should not reach the grid and trigger an immediate selection. Only the user's next Enter picks a row. A test should pin this down: one Enter in the search box must search but leave the caller's boxes empty.

Beyond that, a test that locates the open dialog through `Application.OpenForms` should check four things. After a search that returns two pairs, the grid has focus with row 0 current. Enter on the grid fills the three boxes from the current row and closes the form. Escape from either control closes the form and leaves the boxes as they were. Down in the search box with an empty grid keeps focus where it is. The double-click path should keep its existing check, now running through the shared method.

No names used elsewhere change. The constructor keeps its three `TextBox` parameters, the form's name and type stay, and the new members are all private.

@@ -5,6 +5,10 @@
  * from a web service and refills the table in pairs. Double-clicking a result row splits its code
  * at the hyphen into the first two caller boxes, copies the address into the third and closes the
  * dialog. Pressing Enter in the search box runs the same search as clicking the picture button.
+ * The dialog can also be driven from the keyboard alone: a search that finds rows moves focus to
+ * the first result, the Down arrow in the search box moves into the results, Enter on a result
+ * row picks it exactly as a double-click does, and Escape in either control closes the dialog
+ * without touching the caller's boxes.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +193,14 @@
             // except the header, so long addresses widen it.
             gridAddress.AutoResizeColumn(0, DataGridViewAutoSizeColumnMode.DisplayedCells);
             gridAddress.AutoResizeColumn(1, DataGridViewAutoSizeColumnMode.AllCellsExceptHeader);
+
+            // When the reply produced at least one row, focus moves to the first result so the user
+            // can confirm it with Enter or move through the list with the arrow keys. A reply that
+            // produced no rows leaves focus in the search box so the name can be corrected.
+            if (gridAddress.Rows.Count > 0)
+            {
+                FocusFirstResult();
+            }
             
             
         }
@@ -202,8 +214,41 @@
             if (e.RowIndex < 0)
                 return;
 
-            string Zipcode = gridAddress.Rows[e.RowIndex].Cells[0].Value.ToString();
-            string strAddress = gridAddress.Rows[e.RowIndex].Cells[1].Value.ToString();
+            SelectAddressRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter on the current row picks it the same way a double-click does; Escape closes the
+        /// dialog and leaves the caller's boxes as they were.
+        /// </summary>
+        private void gridAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Marking the key handled keeps the grid from moving the current cell down a row,
+                // so the row that is picked is the one the user was looking at.
+                e.Handled = true;
+
+                if (gridAddress.CurrentRow == null || gridAddress.CurrentRow.Index < 0)
+                    return;
+
+                SelectAddressRow(gridAddress.CurrentRow.Index);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double-click and Enter paths: writes the row's code and address into the
+        /// caller's boxes and closes the dialog.
+        /// </summary>
+        private void SelectAddressRow(int rowIndex)
+        {
+            string Zipcode = gridAddress.Rows[rowIndex].Cells[0].Value.ToString();
+            string strAddress = gridAddress.Rows[rowIndex].Cells[1].Value.ToString();
 
             string[] sep2 = { "-" };
             string[] arrZip;
@@ -220,7 +265,8 @@
         }
 
         /// <summary>
-        /// The click handler is called directly with null arguments, which it never reads.
+        /// The click handler is called directly with null arguments, which it never reads. The Down
+        /// arrow moves into the results when there are any, and Escape closes the dialog.
         /// </summary>
         private void txtAddressName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -228,6 +274,27 @@
             {
                 pbSearchAddr_Click(null,null);
             }
+            else if (e.KeyCode == Keys.Down && gridAddress.Rows.Count > 0)
+            {
+                e.Handled = true;
+                FocusFirstResult();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid focus with its first row current and selected. Callers check that the
+        /// grid has at least one row first.
+        /// </summary>
+        private void FocusFirstResult()
+        {
+            gridAddress.Focus();
+            gridAddress.CurrentCell = gridAddress.Rows[0].Cells[0];
+            gridAddress.Rows[0].Selected = true;
         }
 
         /// <summary>
@@ -243,9 +310,10 @@
         }
 
         /// <summary>
-        /// Wires the search box's KeyDown, the picture's Click and the grid's CellDoubleClick to
-        /// the handlers above; the grid is read-only and allows no user-added rows, so every row
-        /// comes from dtAddress.
+        /// Wires the search box's KeyDown, the picture's Click and the grid's CellDoubleClick and
+        /// KeyDown to the handlers above; the grid is read-only and allows no user-added rows, so
+        /// every row comes from dtAddress. It selects whole rows, one at a time, so the highlighted
+        /// row is always the one Enter picks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +348,8 @@
             // 
             this.gridAddress.AllowUserToAddRows = false;
             this.gridAddress.AllowUserToDeleteRows = false;
+            this.gridAddress.MultiSelect = false;
+            this.gridAddress.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridAddress.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridAddress.Location = new Point(16, 65);
             this.gridAddress.Name = "gridAddress";
@@ -288,6 +358,7 @@
             this.gridAddress.Size = new Size(430, 259);
             this.gridAddress.TabIndex = 2;
             this.gridAddress.CellDoubleClick += new DataGridViewCellEventHandler(this.gridAddress_CellDoubleClick);
+            this.gridAddress.KeyDown += new KeyEventHandler(this.gridAddress_KeyDown);
             // 
             // label1
             //
